When a command fails or is still in progress, the only thing a caller can ask is CommandHasExited, which answers True or False. That does not say whether the failure came before the server was asked to run anything or after, so nobody can judge whether a retry is safe. Add a read-only setting, CommandStage, that returns one word for how far the latest command got: Idle, Starting, Connecting, Opening, Requested, Running, Exited or Disconnected. The answer must survive a failure and be readable during a run. Existing settings, errors and events stay as they are.

The settings method documents two names of its own today. CommandHasExited gives the flag i as text, and CloseStdIn waits for exit and then calls ao(). Any other name ends in base.da(setting). So all a caller can learn from this class about a command is one boolean, and a "False" there covers very different situations: nothing was started, the connection never came up, the channel could not be opened, or the command is busy on the server right now.

The difference matters most after an exception. The run goes through distinct steps: ad(), the terminator check, d(true) when bu() is false, ad("session"), the "exec" request, then c() and xl.g(). If something throws before the "exec" request, the server has not been asked to run anything and a second attempt is harmless. If something throws at or after that request, the command may already have run, and repeating it could do its work twice. None of the present lines records which side of that point was reached.

The cause is simply that progress lives only in the position of the executing code. Once an exception leaves the method, that position is gone. I therefore want a field that is moved forward just before each step begins, so that whatever throws leaves behind the name of the step it was in. Nothing has to be set on the failure path itself, which keeps the error handling untouched.

An alternative is to put the step into the exception message. I reject it because message texts are something callers may already match on, and because a message only helps after a failure. A caller that runs with d at zero gets no exception and still wants to ask how things stand. A setting serves both, and da is already the place where this class answers such questions, so the new name fits in just ahead of the fallback to base.da.

I choose the steps by what a caller can do with them. Starting covers the preparation. Connecting is set only inside the branch that calls d(true), so a run over a connection that is already up never claims to be connecting. Opening covers ad("session"). Requested is set before a(xl, "exec", xk) and not after it, because a send that throws halfway may still have reached the server. The cautious answer is the right one there. Running follows xl.g(), when the request and the pending stdin have gone out.

Exited and Disconnected cannot be handled by assignment alone. When d is zero the method does not stay to see the end, so a stored Running would go stale. For that reason the stored value is interpreted when asked: if it is Running and i is set, the answer is Exited, and if it is Running, i is not set and bu() is false, the answer is Disconnected. For every other stored stage the value is returned as it stands, so a leftover flag from an earlier command cannot turn Connecting into Exited.

The order of the two reads deserves care. A server commonly reports the exit and then drops the connection. If I read i first and bu() second, both events could fall between the reads and a finished command would be called Disconnected. Reading bu() first closes that gap: if the connection looked up, a later exit is still seen through i, and if it looked down, any exit that came before the drop is already recorded.

The waiting loop must also fix the result, not leave it to be worked out later. The db method may disconnect afterwards, and a caller may reconnect before asking. If the stage were still stored as Running at that point, the answer would depend on the new connection and not on the command. So the same interpretation is stored in two spots: just before the exception with code 1001 is thrown, and right after the loop has ended normally. Using one rule for both also means only a Running stage is ever converted, so a wait started through CloseStdIn without a running command does not rewrite the answer.

There is one odd case in that loop. The bu() test may find the connection gone in the same round in which i became true, and today that throws 1001 all the same. I leave the exception alone, since changing it is outside this request. The stage will then read Exited, which agrees with what CommandHasExited says at that moment, and I think agreement between the two settings is worth more than agreement with the message.

Two threads may be involved, because a caller can ask from one thread while another is inside db. The new read takes no lock, since waiting for w would block until the run is over and defeat the purpose. That is why the field is volatile and why the read never writes it back: a reader that stored Exited could overwrite the Starting of a command begun in the meantime. It does call bu() outside the lock, and bu() is probably a plain state query, but that still has to be checked.

Take "ls" with a terminator of "\n" and d at zero, on a connection that is already up. Under the present lines CommandHasExited gives "False" until the exit arrives and "True" afterwards. Under the new lines CommandStage gives "Running" once the call has returned and "Exited" after i is set. If the connection drops first, it gives "Disconnected", where CommandHasExited goes on saying "False".

Now take the same command without a connection, and let d(true) throw. Today a caller probably reads "False", exactly as it would if the failure came at the "exec" request. With the new setting the first failure reads "Connecting" and the second "Requested", so the first can be retried without worry and the second needs a look at the server. The words are spelled out in a switch and not taken from the enum names, because callers will compare them and a rename inside the class should not alter them.

Some limits remain. A null or empty command leaves the stage of the previous one in place, because nothing was started. If the command ends while stdin is still being sent and that sending then throws, the stage stays at Requested, which still tells the truth about a retry. And with d at zero, a connection that is dropped and reopened between two questions, with no wait and no new command, reads as Running, since only the present connection can be consulted.

A test should pin down "Idle" on a fresh object, then each failing step: a throw from d(true), from ad("session") and from the "exec" request should leave "Connecting", "Opening" and "Requested". It should check that a normal wait leaves "Exited" even after the connection is closed, that a drop during the wait still throws 1001 and leaves "Disconnected", and that a run over a live connection never shows "Connecting". Sexec passes its command straight to obj.db(command), and that call keeps its signature, so existing use compiles unchanged.

@@ -25,7 +25,8 @@
 
   /// <summary>
   /// CommandHasExited returns i as text ("True" or "False"). CloseStdIn waits for exit and then
-  /// always calls ao().
+  /// always calls ao(). CommandStage returns one word for how far the latest command has got; see
+  /// describeStage for the possible words.
   /// </summary>
   protected internal override String da(iph81eb setting)
   {
@@ -50,6 +51,11 @@
       }
       else
       {
+        cv = !setting.a("CommandStage");
+        if (!cv)
+        {
+          return describeStage();
+        }
         return base.da(setting);
       }
       return "";
@@ -73,6 +79,8 @@
       {
         try
         {
+          // The stage moves on before each step, so a step that throws leaves its own name behind.
+          stage = CommandStage.Starting;
           ad();
           // With a terminator of "\n", the command "ls" is sent as "ls\n".
           check = command.EndsWith(g());
@@ -84,6 +92,7 @@
           check = bu();
           if (!check)
           {
+            stage = CommandStage.Connecting;
             d(true);
           }
           // Polls cg() until the connection is up.
@@ -96,11 +105,16 @@
           {
             ao();
           }
+          stage = CommandStage.Opening;
           xl = ad("session");
+          // Set before the request goes out: a send that fails may still have reached the server.
+          stage = CommandStage.Requested;
           a(xl, "exec", xk);
           // Pending stdin is sent only after the exec request, so the remote command receives it.
           c();
           xl.g();
+          // When d is zero, db does not wait, and currentStage works out the end of the command.
+          stage = CommandStage.Running;
           check = ((iph81c9) this).d <= 0;
           if (!check)
           {
@@ -153,10 +167,13 @@
         if (!bu())
         {
           xl = null;
+          stage = currentStage();
           message = "Command execution failed: server disconnected before the process exited.";
           throw new iph81a3(1001, message);
         }
       }
+      // Stored now, because db may disconnect next and a later connection must not change the answer.
+      stage = currentStage();
       try
       {
         if (xl != null)
@@ -183,6 +200,85 @@
   /// Set only when the owner is an iph81ga; every event method does nothing while it is null.
   /// </summary>
   private iph81ga eventSink;
+
+  /// <summary>
+  /// How far the latest command has got. Up to Opening, the server has not been asked to run
+  /// anything. From Requested on, the command may have run.
+  /// </summary>
+  private enum CommandStage
+  {
+    // No command has been started yet.
+    Idle,
+    // The command is being prepared.
+    Starting,
+    // There was no connection, and one is being opened.
+    Connecting,
+    // The "session" channel is being opened.
+    Opening,
+    // The "exec" request or the pending stdin is being sent.
+    Requested,
+    // Everything has been sent, and the end of the command has not been stored.
+    Running,
+    // The exit flag i was set.
+    Exited,
+    // The connection was lost before i was set.
+    Disconnected
+  }
+
+  /// <summary>
+  /// Written by db and waitForExitAndClose under lock w, and read by da without it, so that it can
+  /// be queried during a run. A null or empty command leaves it unchanged.
+  /// </summary>
+  private volatile CommandStage stage;
+
+  /// <summary>
+  /// Returns stage, with Running replaced by Exited or Disconnected once the command has ended.
+  /// It does not store the result, because the caller may not hold w.
+  /// </summary>
+  private CommandStage currentStage()
+  {
+    CommandStage current = stage;
+    if (current == CommandStage.Running)
+    {
+      // The connection is read before i, so an exit followed by a disconnect counts as an exit.
+      bool connected = bu();
+      if (i)
+      {
+        current = CommandStage.Exited;
+      }
+      else if (!connected)
+      {
+        current = CommandStage.Disconnected;
+      }
+    }
+    return current;
+  }
+
+  /// <summary>
+  /// The words are part of the CommandStage setting, so they do not depend on the enum names.
+  /// </summary>
+  private String describeStage()
+  {
+    switch (currentStage())
+    {
+      case CommandStage.Starting:
+        return "Starting";
+      case CommandStage.Connecting:
+        return "Connecting";
+      case CommandStage.Opening:
+        return "Opening";
+      case CommandStage.Requested:
+        return "Requested";
+      case CommandStage.Running:
+        return "Running";
+      case CommandStage.Exited:
+        return "Exited";
+      case CommandStage.Disconnected:
+        return "Disconnected";
+      default:
+        return "Idle";
+    }
+  }
 
   public override void dc(int code, String message)
   {
